The settings dialog for Up To Max Combined Odds handles bad input poorly. A rejected value only turns red, with no word on what is allowed, and while it is there Cancel is blocked too. If Save cannot read a value, it silently replaces every setting with zero and closes. It also accepts out-of-range values and "NaN" odds. Unreadable saved settings are reset without notice, and the minimum selections value survives. Users should be told what is wrong, Save should stay open and change nothing until the values are valid, Cancel should always work, and a failed load should reset everything.

The dialog has three places where something can go wrong: the Validating handlers on the text boxes, the Save click, and the reading of the saved settings on load. Each of them swallows the failure in its own way, and none of them tells the user anything. That is the common thread I want to fix, without touching what valid input does.

The Validating handlers are the mildest case. When the text cannot be converted or is out of range, they set ForeColor to red and e.Cancel to true. So someone who types 60 as a selection count sees red digits and a cursor that refuses to leave, and has to guess that 50 is the limit. The rule exists only in the comparison.

Cancelling validation has a second effect. btnCancel does not set CausesValidation, and the default for a button is true, so pressing Cancel with a bad value in the focused box runs the same validation and is refused. Somebody who only wants to back out has to invent a valid number first. An explanation that pops up each time would make that worse, so letting Cancel through belongs with the message.

Save is the serious case. The handler converts the texts inside a try, and its catch sets five of the public fields to zero or false. Because the button's DialogResult is OK, the dialog then closes as if all were well, and the plugin copies MinSelections, MaxSelections, MaxOdds, UseBSP and OddsMethod back from the form. One unreadable box therefore costs the user the whole configuration, silently.

That catch is probably hard to reach, since the focused box is normally validated before Save gets its click. The quieter gap is easier to hit: Validating only fires for a box that has had focus. If the max selections box is filled with 60 from the incoming settings and the user never enters it, Convert.ToInt32 reads 60 happily and Save hands it over, although typing the same number would be rejected.

The fix for Save is to run the same checks on all three boxes before anything is copied. I prefer calling the existing Validating handlers over writing a second set of range tests, because two copies of the limits would drift apart. A small helper, Recheck, passes a fresh CancelEventArgs to the handler, and if it comes back cancelled it gives that box the focus and selects its text. The three calls are joined with &&, so the first bad box stops the run and the user gets one message rather than three.

ContainerControl.ValidateChildren would be the ready-made alternative, but it carries on through every child after a failure. With two bad boxes it would raise two messages in a row, and it would not put the focus where the problem is. Three explicit calls are short enough and the order is plain: min, max, odds.

When a check fails, the handler sets this.DialogResult to DialogResult.None. The button assigns OK to the form before it raises Click, so resetting it in the handler is the usual way to keep a modal form open. The public fields are assigned only in the passing branch, so a refused Save leaves them exactly as they were. The body that copies the controls, including the correction that raises a max below the min, stays as it is; only the try and catch around it become an if and else.

For the message itself I use MessageBox. A label would need room found for it in the layout, and an icon beside the box has little space with the two selection boxes sitting close together. RejectText gathers what the handlers do on failure: red text, e.Cancel, and the explanation. It picks the wording from the box, so 60 in the first selections box gives "Min selections must be a whole number from 0 to 50." The odds limit is formatted with ToString("F2"), as the box's own value is, so a user whose culture writes a decimal comma sees the limit in a form that the box accepts.

The odds range has a hole that the messages would otherwise misrepresent. The present test is temp < 1.01 || temp > 1000, and both comparisons are false for NaN. Convert.ToDouble accepts the text "NaN", rounding leaves it NaN, it is not equal to zero, and so it passes and is written back into the box as a valid value. Stating the condition as a required range, !(temp >= 1.01 && temp <= 1000), rejects it. For ordinary numbers the result is identical: 1.01 and 1000 still pass, 1.00 and 1000.01 still fail, and zero still skips the test.

On load, the catch resets MaxSelections, MaxOdds, UseBSP and OddsMethod but leaves MinSelections out. If MinSelections holds 5 when a later part fails to convert, the boxes open with 5 and 0 side by side, a mix of old and reset values with no hint that anything was lost. Resetting MinSelections as well makes the state consistent, and a warning tells the user that the settings could not be read and that Save replaces them. I keep this to the catch, so a successful load raises no warning.

There is one consequence to accept knowingly. Settings that already hold an out-of-range value still open in the dialog, but Save no longer passes them on untouched: the user has to bring the value into range or cancel. That matches what the boxes already demand of typed input, and the message names the limit. The public fields and their types do not change, so the plugin's exchange with the form continues to compile and to receive the same values for valid input.

Focus needs some care. In Recheck the message comes first and the focus moves afterwards, to the box that failed. If the user pressed Enter in a different, valid box, leaving it may run its own check again, which passes quietly and only rewrites the same text. With CausesValidation false on btnCancel, both a click and Escape go through while bad text is still in a box. The comments that describe Save as zeroing everything, and invalid text as never leaving its box, need rewording to match.

A test should pin down the Save path first: with 60 in the max selections box and focus never having been there, Save leaves the form open, leaves the fields alone and focuses that box, while 3, 10 and 7.50 close with OK and arrive unchanged. Beyond that I would check that "NaN" is refused and that 0, 1.01 and 1000 pass for the odds, that Cancel closes with bad text in the focused box, and that an unreadable setting opens with all values reset after one warning. The message boxes make this awkward to automate, so a manual pass through those cases is probably the practical route.

@@ -2,9 +2,11 @@
  * Dialog that edits the plugin's selection count range, its maximum combined odds, its combining
  * method and its BSP flag. The caller fills the public fields and PluginParams before ShowDialog.
  * On Load, LoadConfig re-parses PluginParams when it has at least four parts and fills the
- * controls. Save's click handler copies the controls back into the public fields, which the caller
- * reads after OK. Validating handlers keep invalid text from leaving its box: selection counts
- * must be whole numbers from 0 to 50, and max combined odds must be 0 or from 1.01 to 1000.
+ * controls. Save's click handler rechecks every text box, then copies the controls back into the
+ * public fields, which the caller reads after OK; with an invalid box the dialog stays open.
+ * Validating handlers explain invalid text and keep focus in its box, except when the user
+ * cancels: selection counts must be whole numbers from 0 to 50, and max combined odds must be 0 or
+ * from 1.01 to 1000.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +64,16 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes with OK, because btnSave's DialogResult is OK; a parse
-        /// failure resets every setting to zero or false, and the plugin then saves those values.
+        /// Runs before the dialog closes with OK, because btnSave's DialogResult is OK; an invalid
+        /// box keeps the dialog open and leaves the public fields unchanged.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            // Validating only fires for a box that has had focus, so values that came from the
+            // caller and were never visited are checked here.
+            if (Recheck(this.txtMinSelections, this.txtSelections_Validating)
+                && Recheck(this.txtMaxSelections, this.txtSelections_Validating)
+                && Recheck(this.txtMaxCombinedOdds, this.txtMaxCombinedOdds_Validating))
             {
                 this.MinSelections = Convert.ToInt32(this.txtMinSelections.Text);
                 this.MaxSelections = Convert.ToInt32(this.txtMaxSelections.Text);
@@ -94,13 +100,10 @@
                     this.MaxSelections = this.MinSelections;
                 }
             }
-            catch
-            {
-                this.MinSelections = 0;
-                this.MaxSelections = 0;
-                this.MaxOdds = 0;
-                this.OddsMethod = 0;
-                this.UseBSP = false;
+            else
+            {
+                // The button has already set OK on the form; None stops the dialog from closing.
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -130,10 +133,18 @@
                 }
                 catch
                 {
+                    this.MinSelections = 0;
                     this.MaxSelections = 0;
                     this.MaxOdds = 0;
                     this.UseBSP = false;
                     this.OddsMethod = 0;
+                    MessageBox.Show(
+                        this,
+                        "The saved settings could not be read and have been reset. "
+                            + "Save replaces them with the values in this dialog.",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
             this.txtMinSelections.Text = this.MinSelections.ToString("0");
@@ -169,10 +180,11 @@
                 temp = Math.Round(temp, 2, MidpointRounding.AwayFromZero);
                 if (temp != 0)
                 {
-                    if (temp < 1.01 || temp > 1000)
+                    // Stated as the required range so that NaN, which fails every comparison, is
+                    // rejected too.
+                    if (!(temp >= 1.01 && temp <= 1000))
                     {
-                        this.txtMaxCombinedOdds.ForeColor = Color.Red;
-                        e.Cancel = true;
+                        RejectText(this.txtMaxCombinedOdds, e);
                         return;
                     }
                 }
@@ -182,8 +194,7 @@
             }
             catch
             {
-                this.txtMaxCombinedOdds.ForeColor = Color.Red;
-                e.Cancel = true;
+                RejectText(this.txtMaxCombinedOdds, e);
             }
         }
 
@@ -198,8 +209,7 @@
                 int temp = Convert.ToInt32(((TextBox)sender).Text);
                 if (temp < 0 || temp > 50)
                 {
-                    ((TextBox)sender).ForeColor = Color.Red;
-                    e.Cancel = true;
+                    RejectText((TextBox)sender, e);
                 }
                 else
                 {
@@ -210,9 +220,47 @@
             }
             catch
             {
-                ((TextBox)sender).ForeColor = Color.Red;
-                e.Cancel = true;
-            }
+                RejectText((TextBox)sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the box's text red, cancels the validation and tells the user which values the
+        /// box accepts.
+        /// </summary>
+        private void RejectText(TextBox box, CancelEventArgs e)
+        {
+            box.ForeColor = Color.Red;
+            e.Cancel = true;
+
+            string message;
+            if (box == this.txtMaxCombinedOdds)
+            {
+                // Formatted like the box's own value, so the decimal separator is one it accepts.
+                message = "Max combined odds must be 0 or from " + 1.01.ToString("F2") + " to 1000.";
+            }
+            else
+            {
+                string name = box == this.txtMinSelections ? "Min" : "Max";
+                message = name + " selections must be a whole number from 0 to 50.";
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs a box's Validating handler on behalf of Save; an invalid box gets the focus with
+        /// its text selected, and the result is false.
+        /// </summary>
+        private bool Recheck(TextBox box, CancelEventHandler validating)
+        {
+            CancelEventArgs check = new CancelEventArgs();
+            validating(box, check);
+            if (check.Cancel)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+            return !check.Cancel;
         }
 
         /// <summary>
@@ -342,6 +390,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(12, 226);
             this.btnCancel.Name = "btnCancel";
